A freshly built ItemData has null for every one of its lists: RelationsByParent, RelationsByChild, Prices, Properties, Tags and CounterTypes. Code that fills an item therefore has to remember to assign each list before adding to, clearing or querying it, or it fails with a NullReferenceException. The same happens with an item that comes back from binary deserialization with a null list. A new or deserialized item should expose empty lists that can be used at once. Lists that already hold a value must be left alone, and assigning null later should stay possible.

Today the two-argument constructor sets Description, Category, CreatedTime, LastChangeTime, Deleted and ArticleNumber and nothing else. The parameterless constructor just forwards empty strings to it. The six list properties are plain auto-properties with public setters. No constructor touches them, so every one of them starts as null. The doc comment above RelationsByParent even says so: the list "is not created by the constructor and stays null until assigned".

That is a trap for the code that fills items. Elsewhere in the program there are calls like itemData.CounterTypes.Add(typeData), itemData.Properties.Clear() and itemData.Prices.Where(...), and the business object builds an item with new ItemData() before copying scalar values onto it. If any of those list calls reaches an item that was built that way and whose list was never assigned, it throws a NullReferenceException. Take one concrete case: new ItemData() followed by Properties.Clear() throws today. CounterTypes.Add on the same object throws as well. The entity is the natural place to promise a usable list, because its constructors are the only code that every new item passes through.

I see two ways to get non-null lists. One turns each auto-property into a property with a hand-written backing field and a getter that creates the list when it is null. The other fills the lists once, in the constructor. The lazy getter looks tempting because it also covers a null assigned later. But the class is marked [Serializable], and binary serialization stores the fields themselves. Replacing the compiler-generated backing fields of six auto-properties with named fields would change the serialized layout. Any stored or exchanged serialized items would then stop round-tripping. The lazy getter would also make every read of a list a possible write, and the class is probably mapped by an ORM through its virtual properties, which I would rather not surprise. So I keep the auto-properties exactly as they are and fill them in the constructor.

Filling them only in the constructor leaves one gap. Binary deserialization does not run any constructor. An item that was serialized with a null list would still come back with that null. An [OnDeserialized] callback closes that gap without touching the stored format, because it only runs after the fields have been read back. It needs System.Runtime.Serialization, so that import goes in next to the existing System and System.Collections.Generic ones. The callback has the standard shape, a private void method that takes a StreamingContext.

Both the constructor and the callback need the same logic, so I put it in one private InitializeCollections method. It checks each of the six lists and assigns a new List of the right element type only when the current value is null. In the constructor every list is null at that point, so all six get fresh empty lists. After deserialization, lists that arrived with content or as empty lists are kept, and the same reference is kept, not copied. Only nulls are replaced. List<T> comes from System.Collections.Generic, which the file already imports, and it implements IList<T>, so the property types stay exactly as callers know them.

I call InitializeCollections at the end of the two-argument constructor, after ArticleNumber is set. The parameterless constructor chains to it, so both paths get the lists. The constructor already assigns virtual properties such as Description and Category, so setting virtual list properties there follows the same pattern the class already uses. It adds no new kind of risk for proxies.

The method has to create a separate list per item and per property. A shared static empty list would be a mistake: the first Add through one item would show up in every other item. Each null check therefore does its own new List<...>().

For the examples, after the change new ItemData() gives Prices as an empty list, so Prices.Where(p => p.Id == someId) yields an empty sequence instead of throwing. Properties.Clear() on the same item is a harmless no-op. CounterTypes.Add(typeData) leaves CounterTypes with Count 1 and RelationsByChild still empty. An item whose Tags was assigned a list holding two tags before serialization comes back with that list and its two tags. An item whose Tags was null before serialization comes back with an empty Tags list.

One case deliberately stays as it is: assigning null to a list after construction still stores null, and reading it then returns null. The setters are public and callers may depend on being able to clear a reference. Covering that would need the lazy getters I have rejected. The comments will say this plainly so nobody reads more into the guarantee than it gives.

Three comments become false and need rewording. The file header currently says "Only Description, Category, the two timestamps, Deleted and ArticleNumber get values in the constructor" and "Every list is left null until it is assigned". The summary above RelationsByParent says the lists stay null until assigned. The parameterless constructor's summary talks about what a new item has, so it should mention the lists too. Equals and GetHashCode stay untouched, since identity is still Id alone.

There are a couple of side effects a caller could notice. Code that checks whether a list is null to decide whether it was "loaded" or "set" will now see an empty list on new items. That is exactly the behaviour asked for, but such checks should probably be reviewed where they exist. If an ORM builds instances through the parameterless constructor, as is probably the case, it now allocates six small empty lists that it then replaces with its own collections. That is a negligible cost, and the ORM still assigns through the same setters.

A test should pin down several things. Every list on new ItemData() and on new ItemData("d", "c") is non-null with Count 0. The two RelationsBy lists, and any two lists of the same type, are distinct instances, and so are the lists of two separate items. A list assigned before serialization keeps its contents after a binary round trip, and a list that was null before serialization is an empty list afterwards. Assigning null after construction still reads back as null. A check that Description, Category, Deleted and ArticleNumber still hold the values from the constructor guards against the new call disturbing the existing initialisation.

@@ -1,12 +1,15 @@
 /*
  * Describes a sellable item with its taxes, renewal and provisioning rules, prices, properties,
- * tags, usage counters and parent/child relations. Only Description, Category, the two timestamps,
- * Deleted and ArticleNumber get values in the constructor. Every list is left null until it is
- * assigned. Identity is Id alone, through Equals and GetHashCode, with an exact runtime-type
+ * tags, usage counters and parent/child relations. The constructor gives values to Description,
+ * Category, the two timestamps, Deleted and ArticleNumber, and gives each list a new empty list,
+ * so a new item can be filled through its lists at once. Lists that come back null from binary
+ * deserialization get a new empty list too; only assigning null later leaves a list null.
+ * Identity is Id alone, through Equals and GetHashCode, with an exact runtime-type
  * check.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Selmevik.Billing.Core.DataLayer.Entities
 {
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Passes an empty description and category, so a new item has empty strings rather than
-        /// null for both.
+        /// null for both, and empty lists rather than null for every list.
         /// </summary>
         public ItemData()
             : this(string.Empty, string.Empty)
@@ -36,6 +39,9 @@
             // New items start not deleted and with an empty ArticleNumber rather than null.
             this.Deleted = false;
             this.ArticleNumber = string.Empty;
+            // Every list starts empty, so a new item can be filled through its lists without
+            // first assigning them.
+            this.InitializeCollections();
         }
 
         public virtual Guid Id { get; set; }
@@ -62,8 +68,9 @@
         public virtual string Tax1 { get; set; }
         public virtual string Tax2 { get; set; }
         /// <summary>
-        /// This list, like Prices, Properties, Tags and CounterTypes below, is not created by the
-        /// constructor and stays null until assigned.
+        /// This list, like Prices, Properties, Tags and CounterTypes below, is created empty by the
+        /// constructor, and again after binary deserialization if it is null then. Assigning null
+        /// later still leaves it null.
         /// </summary>
         public virtual IList<ItemRelationData> RelationsByParent { get; set; }
         public virtual IList<ItemRelationData> RelationsByChild { get; set; }
@@ -92,6 +99,53 @@
         public virtual IList<CounterTypeData> CounterTypes { get; set; }
         public virtual string UsageFormulaPluginName { get; set; }
 
+        /// <summary>
+        /// Gives every list that holds null a new empty list. Lists that already hold a value,
+        /// empty or not, are kept as they are.
+        /// </summary>
+        private void InitializeCollections()
+        {
+            if (this.RelationsByParent == null)
+            {
+                this.RelationsByParent = new List<ItemRelationData>();
+            }
+
+            if (this.RelationsByChild == null)
+            {
+                this.RelationsByChild = new List<ItemRelationData>();
+            }
+
+            if (this.Prices == null)
+            {
+                this.Prices = new List<ItemPriceData>();
+            }
+
+            if (this.Properties == null)
+            {
+                this.Properties = new List<ItemPropertyData>();
+            }
+
+            if (this.Tags == null)
+            {
+                this.Tags = new List<ItemTagData>();
+            }
+
+            if (this.CounterTypes == null)
+            {
+                this.CounterTypes = new List<CounterTypeData>();
+            }
+        }
+
+        /// <summary>
+        /// Binary deserialization runs no constructor, so lists that were null when the item was
+        /// serialized get a new empty list here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.InitializeCollections();
+        }
+
         public override bool Equals(object obj)
         {
             if (this == obj)
